The start of the example repeats the same plumbing over and over. The __9 check and the __9__2_n loop each spell out their own pointer comparison against the engine's "<>" field. Both reflection loops build their own GetProperty or GetMethod call chain. The "delegate for helper" text is written out twice. Turning elements into a comma-separated list of names is also done separately in two places.

I want each of these written once and reused, so that adding a check or a loop does not mean copying the chain again. Every line of output and every exception must stay exactly as it is today.

The first half of the program checks that the managed wrappers of __c read the same native objects the engine holds. It does this twice in slightly different shapes. The __9 line compares shared.Pointer with Engine.ClosureField("<>9"). The first loop compares cached.Pointer with Engine.ClosureField("<>9__2_" + n). Both rest on one rule: the wrapper's property is named with "__" and the engine's field carries the same name with "<>" in its place. That rule is never written down as code, only in two hand-built strings that have to stay in step with the property names next to them.

The reflection is just as scattered. The property loop writes typeof(Closures).GetProperty(...).GetValue(null). The factory loop writes typeof(Closures).GetMethod(...).Invoke(shared, null). Each has its own comment explaining why a missing name surfaces as NullReferenceException or why errors come wrapped in TargetInvocationException. The string "delegate for helper" followed by Engine.HelperOf of a pointer appears in the loop and again on the line that reads back the swapped __9__2_0.

The element half has the same pattern on a smaller scale. Removed builds string.Join(", ", ...) over names. The traversal line builds string.Join(", ", ...) over names of the gathered list.

I want a few small local functions declared once, next to where they are first needed, so that each rule lives in one place. The first, Held, takes a pointer and a wrapper member name and compares the pointer with Engine.ClosureField("<>" + name.Substring(2)). This writes the "__" to "<>" rule once. It also means each call site passes the same string it already uses for the property, instead of a second, parallel field name.

The next two cover the reflection. Property(name) fetches and reads a static property of Closures. Call(name) invokes a method on shared with no arguments. Their comment takes over the note about GetProperty and GetMethod returning null for an unknown name, because that behaviour now belongs to them. The factory loop keeps a short comment about TargetInvocationException, since that is what the loop itself would see.

Helper(pointer) produces the "delegate for helper N" text. The last one, Names, joins a sequence of elements with ", " through the existing Name function.

There are other ways to collapse this, and I am not taking them. One is a single generic reflection helper that decides between property and method by looking the name up both ways. That would blur two different operations, a static read and an instance call on shared, and make the exception story harder to state. Another is to fold the __9 check into the numbered loop by treating it as a special index. That would change the loop bounds and the order of the output, which must stay as it is.

I also leave the second loop's reflection separate from Held. The factories return fresh property bags and are not compared with any engine field. Giving each helper one job keeps the call sites readable.

Names takes an IEnumerable of VisualElement and not IntPtr, because Name itself works on wrappers. Removed wraps each pointer from Engine.RemovedChildren in a new VisualElement before passing the sequence on, as it does today. The gathered Il2CppSystem list is not a managed IEnumerable, so the traversal line keeps its Enumerable.Range over all.Count and maps indices to all[i] before handing them to Names.

Each helper must be declared where everything it captures is already assigned. Call captures shared, so all the closure helpers go directly after the line that assigns shared. Names uses Name and, through it, elements, so it sits right after Name.

The output must stay character for character. Take the shared instance first. Today the __9 line prints "the engine's shared instance: True" when shared.Pointer equals ClosureField("<>9"). After the change, Held(shared.Pointer, "__9") computes "<>" + "9", which is "<>9", so the same value is printed. For n = 3 today, the loop fetches property "__9__2_3" and compares with field "<>9__2_3". After the change it fetches the same property, and Held turns "__9__2_3" into "<>9__2_3", so the comparison is identical. The helper text for that delegate remains "delegate for helper" followed by Engine.HelperOf of the same pointer. For the swap line, "read back: delegate for helper 1" keeps its wording, because Helper supplies exactly the text that was inlined.

The edge cases are mostly about exceptions. A misspelt property name still yields null from GetProperty, and calling GetValue on it still throws NullReferenceException, now from inside Property. A native error in a factory still arrives as TargetInvocationException from Invoke, now from inside Call. Nothing between the caller and those exceptions catches or rewraps them. Held's Substring(2) assumes the name starts with "__". Every name passed to it does, because those are the same literal prefixes the property lookups use.

A check of this work should compare the full console output before and after. In particular it should cover the fourteen cached-delegate lines, the __9 line, the swap read-back, the ten property bag lines, the removed-children lines and the "all children of root" line, all in their original order. A deliberately wrong property name should still end in NullReferenceException.

@@ -22,29 +22,33 @@
 
 // The property bag factories, read through __c.
 Closures shared = Closures.__9;
-// Raw pointers are compared rather than wrappers. This checks that the property read the very
-// object held in the engine's "<>9" field, whichever wrapper the pool handed back.
-Console.WriteLine($"__9: {shared.GetType().Name}, the engine's shared instance: {shared.Pointer == Engine.ClosureField("<>9")}");
+// Raw pointers are compared rather than wrappers. This checks that a property read the very
+// object held in the engine's field of the same name with "<>" in place of "__", whichever wrapper
+// the pool handed back.
+bool Held(IntPtr pointer, string name) => pointer == Engine.ClosureField("<>" + name.Substring(2));
+// Members of __c are fetched by name through reflection so that one loop covers a numbered run of
+// them. GetProperty and GetMethod return null for a name that does not exist, and GetValue or
+// Invoke would then throw NullReferenceException.
+object Property(string name) => typeof(Closures).GetProperty(name).GetValue(null);
+object Call(string name) => typeof(Closures).GetMethod(name).Invoke(shared, null);
+string Helper(IntPtr pointer) => $"delegate for helper {Engine.HelperOf(pointer)}";
+Console.WriteLine($"__9: {shared.GetType().Name}, the engine's shared instance: {Held(shared.Pointer, "__9")}");
 for (int n = 0; n <= 13; n++)
 {
-    // Each property is fetched by name through reflection so that one loop covers __9__2_0 to
-    // __9__2_13. GetProperty returns null for a name that does not exist, and GetValue would then
-    // throw NullReferenceException.
-    var cached = (Il2CppSystem.Object)typeof(Closures).GetProperty("__9__2_" + n).GetValue(null);
-    Console.WriteLine($"__9__2_{n}: delegate for helper {Engine.HelperOf(cached.Pointer)}, the engine's cached one: {cached.Pointer == Engine.ClosureField("<>9__2_" + n)}");
+    var cached = (Il2CppSystem.Object)Property("__9__2_" + n);
+    Console.WriteLine($"__9__2_{n}: {Helper(cached.Pointer)}, the engine's cached one: {Held(cached.Pointer, "__9__2_" + n)}");
 }
 var first = Closures.__9__2_0;
 // The setter writes into native static storage that the engine shares, so this swap has to be
 // undone before anything else reads the field. The assignment from first below restores it.
 Closures.__9__2_0 = Closures.__9__2_1;
-Console.WriteLine($"__9__2_0 set to helper 1's delegate, read back: delegate for helper {Engine.HelperOf(Closures.__9__2_0.Pointer)}");
+Console.WriteLine($"__9__2_0 set to helper 1's delegate, read back: {Helper(Closures.__9__2_0.Pointer)}");
 Closures.__9__2_0 = first;
 for (int n = 59; n <= 68; n++)
 {
-    // Invoke passes shared as the target and null as the argument list because each factory takes
-    // no parameters. A native error raised inside the factory reaches this loop wrapped in a
-    // TargetInvocationException.
-    var bag = (Unity.Properties.IPropertyBag)typeof(Closures).GetMethod("_RegisterBuiltInPropertyBags_b__2_" + n).Invoke(shared, null);
+    // Each factory takes no parameters, so Call invokes it on shared with no arguments. A native
+    // error raised inside the factory reaches this loop wrapped in a TargetInvocationException.
+    var bag = (Unity.Properties.IPropertyBag)Call("_RegisterBuiltInPropertyBags_b__2_" + n);
     Console.WriteLine($"_RegisterBuiltInPropertyBags_b__2_{n}: property bag tagged {Engine.NumberOf(bag.Pointer)}");
 }
 
@@ -59,13 +63,14 @@
 // Elements are matched by native pointer because two wrappers for one element need not be the same
 // managed object. First throws InvalidOperationException if no element in the tree matches.
 string Name(VisualElement e) => e == null ? "none" : elements.First(p => p.Value.Pointer == e.Pointer).Key;
+string Names(IEnumerable<VisualElement> list) => string.Join(", ", list.Select(Name));
 VisualElement root = elements["root"], menu = elements["menu"], play = elements["play"], quit = elements["quit"], label = elements["label"];
 
 // Hierarchy.
 Console.WriteLine($"root contains play: {root.Contains(play)}, menu contains label: {menu.Contains(label)}");
 Console.WriteLine($"common ancestor of play and quit: {Name(play.FindCommonAncestor(quit))}, of play and label: {Name(play.FindCommonAncestor(label))}");
 Console.WriteLine($"play retargeted against root: {Name(play.RetargetElement(root))}");
-string Removed(VisualElement e) => string.Join(", ", Engine.RemovedChildren(e.Pointer).Select(p => Name(new VisualElement(p))));
+string Removed(VisualElement e) => Names(Engine.RemovedChildren(e.Pointer).Select(p => new VisualElement(p)));
 // This runs before the search and traversal steps, so everything printed below comes from a tree
 // with quit already detached.
 quit.RemoveFromHierarchy();
@@ -80,7 +85,7 @@
 // Traversal.
 var all = new Il2CppSystem.Collections.Generic.List<VisualElement>();
 root.GatherAllChildren(all);
-Console.WriteLine($"all children of root: {string.Join(", ", Enumerable.Range(0, all.Count).Select(i => Name(all[i])))}");
+Console.WriteLine($"all children of root: {Names(Enumerable.Range(0, all.Count).Select(i => all[i]))}");
 Console.WriteLine($"after play: {Name(play.GetNextElementDepthFirst())}, before play: {Name(play.GetPreviousElementDepthFirst())}, after label: {Name(label.GetNextElementDepthFirst())}, before root: {Name(root.GetPreviousElementDepthFirst())}");
 
 // Transform: menu moved in 3D, turned about y and scaled in z; play only laid out.
